Changes made inside a post's attachment list are silently lost. Calling Add or Remove on BlogFiles alters a list that nobody keeps, so a later read and the saved row still show the old attachments. Make the list a post hands out the real one: changes inside it should show on the next read and be saved with the post. Posts whose attachments are only read should keep their stored text as it is. Adding a first attachment to a post that has none should work directly, and blanking the stored text should leave no attachments.

The attachment list has two forms on a post: the text in strBlogFile, which is what gets stored, and the list that BlogFiles hands out. The getter parses the text on every read whenever it is not blank, so two reads give two unrelated lists. Only the setter writes the text. Nothing connects a list that has been handed out to the text it came from.

That makes the most natural call the wrong one. Take a post with strBlogFile equal to "[]" and call BlogFiles.Add with one attachment. The new item goes into a list built for that single read. The next read parses "[]" again and has Count 0, and strBlogFile is still "[]" when the row is written. No exception marks the loss, and the only warning is a comment in the setter asking for the list to be assigned back.

The cause is that the text is always treated as the truth, even after a list has been given away. I want the truth to move: once a list has been handed out, that list is the post's attachment list, and the text is brought up to date from it when someone asks for the text. Saving goes through the strBlogFile property, so its getter is the right moment to do this.

So BlogFiles parses once, keeps the result in _blogfiles and returns the same instance afterwards. Replaying the example, Add puts the item into the kept list, the next read has Count 1, and reading strBlogFile gives a JSON array with one element. Nothing has to be assigned back, although doing so still works.

An observable collection that rewrites the text on each Add would be the other obvious route. It would change the type of BlogFiles, which callers use as a List of AttachmentFiles, and it would still miss a property changed on an attachment already in the list. Comparing the serialized list at the time the text is read catches both cases and leaves the public type alone.

Reserializing blindly on every read of strBlogFile has its own flaw. A post that is merely displayed and then saved would get its text rewritten in our formatting, and anything in the text that AttachmentFiles does not model would vanish. I therefore keep _blogFilesSnapshot, the list's JSON taken right after parsing, and replace the text only when the current JSON differs. With strBlogFile set to "[ ]", reading BlogFiles and then the text gives "[ ]" today and still does; without the snapshot it would come back as "[]".

No comparison is needed for text that parses to null, such as the "null" that assigning a null list produces. There is then no kept list, so the text is returned untouched, and BlogFiles keeps giving null as it does now. If the parser throws on malformed text, it throws before anything is stored, so the next read tries again just as it does today.

Assigning strBlogFile has to discard the kept list, otherwise a post filled from a row could go on showing older attachments. This also settles an oddity in the present getter. If BlogFiles is assigned one attachment and strBlogFile is then set to an empty string, the fallback returns the earlier list although the stored text says there is nothing. With the new setter the result is null, which agrees with the text. It is a visible difference, but a wanted one.

The BlogFiles setter needs more care. Today the assigned list is serialized and later reads parse that text, so a caller can clear or reuse its own list afterwards without touching the post. Holding on to the assigned instance would break that quietly, so I keep the copying behaviour. The one exception is the list the post itself handed out: code that gets it, changes it and assigns it back must not find that its reference has come loose, so a reference check keeps that instance in place.

Live lists do not help a post that has none, because BlogFiles is null there and there is nothing to call Add on. Returning an empty list instead would be tidy, but callers test BlogFiles against null to decide whether to show attachments, and JSON output would change from null to an empty array. I prefer a small AddBlogFile method that starts a list when there is none and otherwise appends to the kept one. It clears the snapshot when it starts a list, so the next read of the text always picks up the new content.

Storage and transfer keep their shape. strBlogFile remains a public string property with a getter and a setter, so its column is the same, and the text still comes from JsonConvert.SerializeObject. The additional state lives in private fields, and AddBlogFile is a method, so neither should become a column or a JSON member. Deserializing a fresh post still finds a null list and goes through the setter. Populating a post that already has attachments is different: Json.NET by default reuses an existing list, so those items will now land in the real list and not in a throwaway one.

Sharing one instance has a consequence for readers too. The blog detail screen takes a ToList copy, so adding to or reordering that copy does not reach the post. The attachment objects inside it are shared, though, and a screen that alters one for display would now alter what is saved. That is what the change asks for, but any such place still has to be checked. The cost is probably acceptable: one extra serialization after parsing and one per read of the text while a list is held, against a parse on every read of BlogFiles today.

Tests should pin down the in-place cases first: add, remove and a changed attachment property, each followed by a read of strBlogFile and by loading that text into a second post. Beyond those, they should check that "[ ]" survives a plain read, that a list cleared after being assigned leaves the post intact, that the post's own list stays attached after being assigned back, that blank text gives null, and that AddBlogFile works both on a new post and on one loaded with attachments.

@@ -1,9 +1,10 @@
 /*
  * Holds one blog post as a SQLite row keyed by BlogId, with the same shape used for JSON transfer.
- * [Ignore] members are derived on each read and never stored: the Locale* texts come from
- * ToPreferredLanguage, and ImageUrl is the base image prefix joined to FileUrl. The attachment
- * list is persisted only as JSON text in strBlogFile. Its BlogFiles wrapper is what JSON reads and
- * writes, and the wrapper keeps that text current.
+ * [Ignore] members are never stored. The Locale* texts and ImageUrl are derived on each read: the
+ * texts come from ToPreferredLanguage, and ImageUrl is the base image prefix joined to FileUrl.
+ * The attachment list is persisted only as JSON text in strBlogFile. BlogFiles is what JSON reads
+ * and writes. It keeps handing out the same list, and changes made inside that list reach the text
+ * the next time strBlogFile is read, which includes every save.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +99,35 @@
         public bool SpamUser { get; set; }
         public int TotalRows { get; set; }
         /// <summary>
-        /// Persisted copy of the attachment list. It is hidden from JSON so only BlogFiles appears
-        /// in the payload.
+        /// Persisted copy of the attachment list. Reading it first takes in any change made inside
+        /// BlogFiles. It is hidden from JSON so only BlogFiles appears in the payload.
         /// </summary>
         [JsonIgnore]
-        public string strBlogFile { get; set; }
+        public string strBlogFile
+        {
+            get
+            {
+                UpdateBlogFileText();
+                return this._blogFileText;
+            }
+            set
+            {
+                // New text replaces the list as well, so the next read of BlogFiles starts from it.
+                this._blogFileText = value;
+                this._blogfiles = null;
+                this._blogFilesSnapshot = null;
+            }
+        }
+
+        [JsonIgnore]
+        private string _blogFileText;
 
         [JsonIgnore]
         private List<AttachmentFiles> _blogfiles;
+
+        // JSON of _blogfiles when it last matched _blogFileText. A difference means a changed list.
+        [JsonIgnore]
+        private string _blogFilesSnapshot;
 
         [JsonProperty]
         [Ignore]
@@ -113,20 +135,56 @@
         {
             get
             {
-                // After a SQLite load, only this string is filled and _blogfiles is still null.
-                // Reading from the string here is what makes the list visible after a load.
-                if (!string.IsNullOrWhiteSpace(strBlogFile))
-                    return strBlogFile.Deserialize<List<AttachmentFiles>>();
-                else
-                    return this._blogfiles;
+                // After a SQLite load only the text is filled, so the first read parses it. Later
+                // reads return the same list, which is what makes changes inside it last.
+                if (this._blogfiles == null && !string.IsNullOrWhiteSpace(this._blogFileText))
+                {
+                    this._blogfiles = this._blogFileText.Deserialize<List<AttachmentFiles>>();
+                    this._blogFilesSnapshot = JsonConvert.SerializeObject(this._blogfiles);
+                }
+                return this._blogfiles;
             }
             set
             {
                 // Each assignment rewrites the column text, so a list that arrives from JSON is
-                // ready to save without extra steps. Changing items inside a list returned by the
-                // getter does not touch strBlogFile until the list is assigned back.
-                this.strBlogFile = JsonConvert.SerializeObject(value);
-                this._blogfiles = value;
+                // ready to save without extra steps. The caller's list is copied, not held, unless
+                // it is the very list the getter handed out; that one stays attached to the post.
+                string text = JsonConvert.SerializeObject(value);
+                if (!ReferenceEquals(value, this._blogfiles))
+                    this._blogfiles = null;
+                this._blogFileText = text;
+                this._blogFilesSnapshot = text;
+            }
+        }
+
+        /// <summary>
+        /// Adds one attachment to the post. Unlike BlogFiles.Add, it also works while the post has
+        /// no list yet.
+        /// </summary>
+        public void AddBlogFile(AttachmentFiles file)
+        {
+            if (BlogFiles == null)
+            {
+                this._blogfiles = new List<AttachmentFiles>();
+                this._blogFilesSnapshot = null;
+            }
+            this._blogfiles.Add(file);
+        }
+
+        /// <summary>
+        /// Rewrites the column text when the list handed out by BlogFiles has changed. Text whose
+        /// list was only read stays exactly as it was loaded.
+        /// </summary>
+        private void UpdateBlogFileText()
+        {
+            if (this._blogfiles == null)
+                return;
+
+            string current = JsonConvert.SerializeObject(this._blogfiles);
+            if (current != this._blogFilesSnapshot)
+            {
+                this._blogFileText = current;
+                this._blogFilesSnapshot = current;
             }
         }
     }
